A stored document that is cut short still loads today, with leftover or zero bytes passed off as data, and a negative value length quietly yields a null value. Both cases should fail with an error, in full and partial loading alike, so damaged records are not mistaken for good ones. Intact documents must load as before.

ReadFully loops until it has count bytes or Read returns 0, then returns the same way in both cases. Its own comment admits that on a short stream the rest of the buffer keeps its earlier bytes and the caller is not told. The value length is decoded straight from such a buffer, so a record that ends early can produce a believable length that was never stored. A related hole sits just after that: value is set to null and only a length above zero is read, so a negative length gives the same result as a legitimate zero.

Take a buffer that already holds 5, 0, 0, 0 and a stream with nothing left. Today ReadFully with count 4 returns normally and, on a little-endian machine, the value length comes out as 5. With the check after the loop, done is 0, which is below 4, and an EndOfStreamException reports 0 of 4 bytes. Likewise a value length of -1 gives a null value today; it will raise a SerializationException naming the length and the field.

I put the short-stream check inside ReadFully instead of returning the count and testing it after each call. No caller can use a half-filled buffer sensibly, and one forgotten test would reopen the hole. PartialDocumentFormatter reads its prefixes, names and values through the same method, so it starts rejecting cut-off records too, which is wanted. The negative length needs its own check, since all four prefix bytes can be present and still be wrong. Zero has to stay valid, because that is how an UnStore field comes back as null.

A count of 0 still passes, since done equals count without any read. Streams that hand out one byte at a time also still work, because only a Read of 0 stops the loop early. It remains to be checked that no storage code loads an empty stream and expects a blank document. Tests should cut a serialized document inside a length prefix and inside a value and expect EndOfStreamException, overwrite a value length with -1 and expect SerializationException, and confirm that an UnStore field still loads as null.

@@ -65,17 +65,22 @@
         #region Function Member
 
         /// <summary>
-        /// Reads until count bytes are in the buffer or the stream ends, as one Read may return
-        /// fewer bytes than asked for.
+        /// Reads exactly count bytes into the buffer, as one Read may return fewer bytes than
+        /// asked for. Throws EndOfStreamException when the stream ends before that.
         /// </summary>
         internal static void ReadFully(Stream stream, byte[] buffer, int count)
         {
             int done = 0, n;
             // The loop ends when count bytes are in or Read returns 0 at end of stream. For
-            // example, with count 4, a first Read of 3 and a second of 1 give done = 4. On a short
-            // stream the rest of the buffer keeps its earlier bytes, and the caller is not told.
+            // example, with count 4, a first Read of 3 and a second of 1 give done = 4.
             while (done < count && (n = stream.Read(buffer, done, count - done)) > 0)
                 done += n;
+
+            // On a short stream the rest of the buffer still has its earlier bytes, which must not
+            // be taken for data.
+            if (done < count)
+                throw new EndOfStreamException(
+                    "The stream ended after " + done + " of " + count + " bytes.");
         }
 
         /// <summary>
@@ -114,6 +119,11 @@
 
                 ReadFully(stream, buffer, 4);
                 length = BitConverter.ToInt32(buffer, 0);
+                // Serialize never writes a negative length, so the data is damaged.
+                if (length < 0)
+                    throw new SerializationException(
+                        "Invalid value length " + length + " for field '" + name + "'.");
+
                 // Resetting to null keeps a zero-length entry, such as an UnStore field, from
                 // taking the previous field's value.
                 value = null;
